Misconfiguring the Secret Manager produces errors that point nowhere useful. If a generic registration is given an interface or an abstract class, the mistake passes silently. It only surfaces later, at startup, as a container construction error. If the startup hook runs without the framework being registered, the error is the container's generic "no service registered" message, with no hint of which call was missing. If the state rejects a manager, nothing says which manager it was. Each of these cases should fail with a message that names the type involved and the fix.

The file has two kinds of entry point. The registration helpers (`AddSecretManagerFramework` and the two `AddSecretManager` overloads) fill the service collection. `UseSecretManager` runs at startup. It resolves `SecretManagerState` and hands every resolved `ISecretManager` to it through `RegisterManager`. Each of the three failure modes comes from relying on the container's own behaviour, with no context added.

The first is in `AddSecretManager<T>`. The constraint is `where T : class, ISecretManager`, and `class` only means a reference type. So `AddSecretManager<ISecretManager>()` compiles, and so does a call with some abstract base class. The registration then calls `AddSingleton<ISecretManager, T>()` without complaint. The failure only comes when the service provider is built from the collection, before `UseSecretManager` can run. There the container reports that it cannot instantiate the type, far away from the line that caused it.

I want that caught at the registration call. I will check `typeof(T).IsInterface || typeof(T).IsAbstract` before anything is added to the collection, and throw an `ArgumentException`. The message names the full type name, says whether it is an interface or an abstract class, and points at the instance overload as the alternative.

I considered tightening the generic constraint instead. Adding `new()` would reject abstract types at compile time. But it would also force a parameterless constructor, which breaks every manager that takes dependencies through its constructor. That is a breaking change to a public signature. A runtime check keeps every valid call compiling and working exactly as today. The check runs before `AddSecretManagerFramework`, so a rejected call leaves the collection untouched.

The second mode is in `UseSecretManager`. It currently calls `GetRequiredService<SecretManagerState>()`. When neither `AddSecretManagerFramework` nor an `AddSecretManager` overload was called, that throws the container's standard `InvalidOperationException`. That message says only that the service type is not registered. It says nothing about calling a registration helper first.

I will switch to `GetService<SecretManagerState>()` and throw my own `InvalidOperationException` when it returns null. The message names the helpers to call and the order they belong in. The exception type stays `InvalidOperationException`, so anyone catching it today still does; only the text improves. `GetService<T>` lives in the same `ServiceProviderServiceExtensions` class as `GetRequiredService`, so no new import is needed.

The third mode is the loop. Whatever `RegisterManager` throws propagates raw. When several managers are registered side by side, which the comment on `AddSecretManager<T>` explicitly supports, nothing identifies the manager that was refused. I will wrap each call. Any exception is rethrown as an `InvalidOperationException` carrying the manager's full type name, with the original as the inner exception, so no detail is lost.

This is a change callers can notice: an exception that used to escape with its own type now arrives wrapped. I accept that because the startup hook is the only layer that knows which manager was being processed. I use `manager?.GetType().FullName ?? "null"` when building the message. A factory registration that returns null then cannot turn the diagnostic itself into a `NullReferenceException` that hides the real error.

Two worked examples show the difference:
- **`AddSecretManager<ISecretManager>()` followed by `UseSecretManager()`.**
- Today: registration succeeds, then building the provider throws a container error about constructing `ISecretManager`.
  - New: the registration call itself throws an `ArgumentException` saying the type is an interface and suggesting the instance overload.
- **`UseSecretManager()` on a provider built from an empty collection.**
  - Today: the generic "no service registered" message.
  - New: a message telling the caller to call `AddSecretManagerFramework()` or an `AddSecretManager` overload first.
- **Unchanged paths.** A concrete manager with a healthy state behaves exactly as before. The zero-manager case still runs the loop zero times without error.

Tests should pin down several points. A test should confirm that `AddSecretManager<ISecretManager>()` and an abstract type both throw `ArgumentException` and leave the collection empty. Another should confirm that a concrete type still registers. `UseSecretManager` on an unconfigured provider should throw `InvalidOperationException` whose message mentions `AddSecretManagerFramework`. A stub state or manager that makes `RegisterManager` throw should surface as `InvalidOperationException`, with the original exception as `InnerException` and the manager's type name in the message. The XML docs on both public methods get `<exception>` entries describing the new behaviour.

@@ -41,9 +41,22 @@
     /// <summary>
     /// Registers a concrete Secret Manager implementation AND the Secret Manager framework.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <typeparamref name="T"/> is an interface or abstract class, which the
+    /// container could never construct.
+    /// </exception>
     public static IServiceCollection AddSecretManager<T>(this IServiceCollection services)
         where T : class, ISecretManager
     {
+        var implementationType = typeof(T);
+        if (implementationType.IsInterface || implementationType.IsAbstract)
+        {
+            throw new ArgumentException(
+                $"Cannot register '{implementationType.FullName}' as a secret manager because it is " +
+                $"{(implementationType.IsInterface ? "an interface" : "an abstract class")}. " +
+                "Register a concrete ISecretManager implementation, or use the AddSecretManager overload that takes an instance.");
+        }
+
         services.AddSecretManagerFramework();
         // Plain AddSingleton rather than TryAdd, so several managers can be registered side by
         // side and UseSecretManager hands each to the state.
@@ -69,15 +82,34 @@
     /// Should be called after AddSettingsProvider() and before SettingsProvider.LoadSettingsAsync().
     /// The settings load will restore the active manager via SecretManagerSettingsConsumer.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the Secret Manager framework was never registered on the service collection,
+    /// or when handing a registered manager to the state fails.
+    /// </exception>
     public static IServiceProvider UseSecretManager(this IServiceProvider services)
     {
-        var state = services.GetRequiredService<SecretManagerState>();
+        var state = services.GetService<SecretManagerState>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(SecretManagerState)} is not registered. Call {nameof(AddSecretManagerFramework)}() " +
+                "or one of the AddSecretManager overloads on the service collection before calling " +
+                $"{nameof(UseSecretManager)}().");
         // Yields every ISecretManager registration; with none registered the loop does nothing and
         // the state gets no managers.
         var managers = services.GetServices<ISecretManager>();
         foreach (var manager in managers)
         {
-            state.RegisterManager(manager);
+            try
+            {
+                state.RegisterManager(manager);
+            }
+            catch (Exception ex)
+            {
+                var managerName = manager?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Failed to register secret manager '{managerName}' with {nameof(SecretManagerState)}. " +
+                    "See the inner exception for details.",
+                    ex);
+            }
         }
         return services;
     }
